The TerroristsAt helper in the support tests reads its offsets from a fixed four-entry table. If a map ever holds more than four terrorists, it throws an index error before any test gets going. It should place any number of terrorists, keeping the extra ones out of the blast just as the outer two are.

TerroristsAt finds every object tagged Terrorist and moves each one to the given point plus an x offset taken from x[i]. The table has four entries: -0.75 and 0.75 for the middle pair, and -10 and 10 for the outer two. The loop runs to terrorists.Length, not x.Length. So a fifth terrorist reads x[4] and raises an IndexOutOfRangeException. The header comment already admits the limit ("it handles at most four"). As things stand, the helper only works because of how many terrorists the map happens to spawn.

The rocket and grenade tests both count how many terrorists die and expect exactly two: the middle pair. Any extra terrorists therefore have to stay as safe as the outer two. Clamping the index to the last entry would stack the extras on the terrorist at +10, which makes them harder to reason about. Skipping the extras would leave them wherever the bots stand, possibly next to the blast, and the count of two could break. So I keep the first four offsets exactly as they are. Past the table, I spread the terrorists further out on alternating sides: the sign comes from i % 2 and the distance from 10 * (i / 2), using integer division.

For index 4 this gives -1 * 10 * 2 = -20. Index 5 gives 20 and index 6 gives -30. Every extra terrorist stands at least 20 from the centre, twice as far as the outer two that the blasts already spare. With four terrorists, the case today, every index is below x.Length. Each offset then comes from the table just as before, so positions, return value and the asserted death counts stay the same. Today a fifth terrorist throws. Afterwards it stands at at + (-20, 0, 0).

The loop body grows into a block with the offset computed first. The inline comment about the (0,0,12) example stays true. The summary above the method and the file header both describe the four-terrorist limit, so both need rewording to match the new placement.

@@ -2,8 +2,9 @@
  * Exercises the player's extra weapons and the match's extras: the rocket launcher, grenades,
  * mortar charges called down on the minimap, the helicopter and dogs. Tests set counters and
  * timers on the player's controller directly, place terrorists with TerroristsAt, advance frames,
- * then check health, kills, scores and what the screen draws. TerroristsAt indexes its offsets by
- * terrorist, so it handles at most four. The larger-screen test restores 1280 by 800 in a finally
+ * then check health, kills, scores and what the screen draws. TerroristsAt places the first four
+ * terrorists at fixed offsets and any others 20, 30 and more units aside, so a map may hold any
+ * number of them. The larger-screen test restores 1280 by 800 in a finally
  * block so that later tests see the usual size even when an assertion fails.
  */
 using System.Linq;
@@ -15,14 +16,20 @@
     static GameObject Me { get { return GameObject.Find("MySoldier"); } }
     static controller Control { get { return Me.GetComponent<controller>(); } }
 
-    /// <summary>Puts two terrorists 1.5 apart across the given point and the other two 10 units aside.</summary>
+    /// <summary>Puts two terrorists 1.5 apart across the given point, the next two 10 units aside and any others further out.</summary>
     static GameObject[] TerroristsAt(Vector3 at)
     {
         GameObject[] terrorists = GameObject.FindGameObjectsWithTag("Terrorist");
         float[] x = { -0.75f, 0.75f, -10, 10 };
         // For at = (0,0,12) the middle pair stands at x -0.75 and 0.75 and the outer two at -10
         // and 10, so a blast at that point can kill the pair and spare the others.
-        for (int i = 0; i < terrorists.Length; i++) terrorists[i].transform.position = at + new Vector3(x[i], 0, 0);
+        // Terrorists beyond the fourth go alternately to -20, 20, -30, 30 and so on, so they stay
+        // out of the blast just as the outer two do.
+        for (int i = 0; i < terrorists.Length; i++)
+        {
+            float offset = i < x.Length ? x[i] : (i % 2 == 0 ? -1 : 1) * 10 * (i / 2);
+            terrorists[i].transform.position = at + new Vector3(offset, 0, 0);
+        }
         return terrorists;
     }
 
